When a wait in the game tests runs out, the failure only says that the condition was not reached and lists engine exceptions. It does not say what was awaited, what had been played until then, or where the game stood, and a refused tap on "Join the war" goes unmentioned. The timeout text should also tell the time limit, the most recent starts and taps with any refusal, the scene, whether the village is built and whether input is still playing. A test should be able to name its wait; existing waits must keep working unchanged.

Every wait in these tests goes through `RunUntil`, and when it runs out it throws a `TimeoutException` whose text is always "condition not reached; exceptions: " followed by whatever the engine collected. If the engine collected nothing, the text ends right after the colon. The condition is a bare `Func<bool>`, so nothing in the message can say what it stood for. A stack trace leads to the line that waited, but not to the state the game was in, and for a test that drives a whole client that state is usually the question.

The sharpest case is in `JoinTheWar`. It calls `Host.Taps.Tap("Preloader.OnJoinTheWar")` and drops the returned string, while `Tap` compares the same kind of string with "done" and throws when it differs. So if that first tap is refused, the fixture goes on to wait for the village for the full 30 seconds and then reports only that the condition was not reached. The reason was in hand and got lost.

The fixture is the right place to cure this, because it already knows the story: it starts the program, and it passes on the taps made through it. I keep a list of steps in it. `Start` adds "start", and a small private `Play` hands a line to `Host.Taps.Tap`, notes it and returns the result. When the result is not "done" the note carries it in brackets. Both `JoinTheWar` and `Tap` go through `Play`, so there is one place where a tap becomes a step.

I could instead make `JoinTheWar` throw on a refused tap, as `Tap` does. That would alter when it fails, and a test may lean on the village coming up regardless of what that call returns; I would have to check that first. Showing the refusal in the timeout gives the reader the same fact without changing any outcome. I also leave the `InvalidOperationException` in `Tap` exactly as it is, since its text already holds the line and the result.

For the wait itself I add an optional last parameter to `RunUntil`, a short name for what is awaited. Tests call it as `game.RunUntil(() => ...)` with only a condition, and those calls compile and behave as before; one that passes seconds as the second argument does too. A required name would mean touching every test for no gain, as the steps already give an unnamed wait most of its context. The three waits inside the fixture do get names: the "Join the war" button, the built village, and the touches or keys of the tapped line.

The rest of the message comes from state the fixture already reads in its own conditions: `UnityEngine.Application.loadedLevelName`, `SceneBuilder.IsBuildFinished` and `UnityEngine.Input.playing`. `JoinTheWar` polls `IsBuildFinished` from the Preloader onwards, so reading it before a village exists should be harmless. I keep "condition not reached" as the opening words and the exceptions as the last part, so anybody who searches for either still finds it, and a long exception text does not push the rest out of view.

Take a refused tap in `JoinTheWar`, with a result of "no button", no exceptions and the scene still named Preloader. Today the text is "condition not reached; exceptions: " and nothing more. With the new lines it reads "condition not reached within 30 s (waiting for the built village); steps: start > Preloader.OnJoinTheWar (no button); scene: Preloader, build not finished; exceptions: ". The cause stands in the middle of the sentence instead of having to be found with a debugger.

A test that taps in a loop could make the trail very long, so only the last ten steps are told. After one start and twelve taps there are thirteen steps; the first three are folded into "(3 earlier)" and the ten latest follow in order. With ten or fewer, nothing is folded and that bracket does not appear. The list is not cleared when a test calls `Start` again, because what happened before a restart often explains what the client finds afterwards, and the second "start" marks the border. The list belongs to one fixture, so tests do not mix their trails. A tap that a test sends straight to `Host.Taps` would not be in it, which I accept.

A test should pin the text with a condition that never holds and a short limit: an unnamed wait still opens with "condition not reached" and has no "waiting for", a named one carries its name, and the steps appear in the order they were played. A second one should play more than ten steps and check the count of the earlier ones. The waits that succeed need no new test, since the condition, the lock around it and the 30 second default are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,12 @@
 		public readonly StandInServer Server;
 		public readonly string Persistent;
 
+		/// <summary>How many of the latest steps a timeout tells.</summary>
+		const int StepsTold = 10;
+
+		/// <summary>The starts and taps played through this fixture, oldest first.</summary>
+		readonly List<string> _steps = new List<string>();
+
 		/// <summary>Starts the server; with serverUrl the client is pointed there instead.</summary>
 		public GameFixture(string serverUrl = null)
 		{
@@ -30,34 +37,60 @@
 		/// <summary>Starts the program as a player does, keeping what it saved before.</summary>
 		public void Start()
 		{
+			_steps.Add("start");
 			UnityEngine.Engine.Quit();
 			StaticState.Restore();
 			Program.Boot(Program.FindRoot(), Persistent);
 		}
 
-		/// <summary>Runs frames until the condition holds (read while the server answers nothing); fails the test after the timeout.</summary>
-		public void RunUntil(Func<bool> condition, float seconds = 30f)
+		/// <summary>
+		/// Runs frames until the condition holds (read while the server answers nothing); fails the test after the timeout,
+		/// telling what was waited for (if named), the latest steps and where the game stood.
+		/// </summary>
+		public void RunUntil(Func<bool> condition, float seconds = 30f, string waitingFor = null)
 		{
 			if (!UnityEngine.Engine.RunUntil(() => { lock (Server.Sync) return condition(); }, seconds))
-				throw new TimeoutException("condition not reached; exceptions: " + string.Join(" | ", UnityEngine.Engine.Exceptions));
+				throw new TimeoutException(TimeoutText(seconds, waitingFor));
+		}
+
+		string TimeoutText(float seconds, string waitingFor)
+		{
+			int earlier = Math.Max(0, _steps.Count - StepsTold);
+			string steps = string.Join(" > ", _steps.GetRange(earlier, _steps.Count - earlier));
+			if (earlier > 0) steps = "(" + earlier + " earlier) > " + steps;
+			return "condition not reached within " + seconds + " s"
+				+ (waitingFor == null ? "" : " (waiting for " + waitingFor + ")")
+				+ "; steps: " + steps
+				+ "; scene: " + UnityEngine.Application.loadedLevelName
+				+ (SceneBuilder.IsBuildFinished ? ", build finished" : ", build not finished")
+				+ (UnityEngine.Input.playing ? ", input still playing" : "")
+				+ "; exceptions: " + string.Join(" | ", UnityEngine.Engine.Exceptions);
+		}
+
+		/// <summary>Hands the line to Host.Taps and notes it as a step, with the result if it was refused.</summary>
+		string Play(string line)
+		{
+			string result = Host.Taps.Tap(line);
+			_steps.Add(result == "done" ? line : line + " (" + result + ")");
+			return result;
 		}
 
 		/// <summary>From the Preloader: waits for "Join the war", taps it and waits for the built village.</summary>
 		public void JoinTheWar()
 		{
 			UnityEngine.GameObject join = (UnityEngine.GameObject)Host.Scenes.Get(UnityEngine.Object.FindObjectOfType(typeof(Preloader)), "_joinTheWarButton");
-			RunUntil(() => join.activeSelf);
-			Host.Taps.Tap("Preloader.OnJoinTheWar");
-			RunUntil(() => SceneBuilder.IsBuildFinished && UnityEngine.Application.loadedLevelName == "GameScene");
+			RunUntil(() => join.activeSelf, waitingFor: "the \"Join the war\" button");
+			Play("Preloader.OnJoinTheWar");
+			RunUntil(() => SceneBuilder.IsBuildFinished && UnityEngine.Application.loadedLevelName == "GameScene", waitingFor: "the built village");
 			UnityEngine.Engine.Tick(1f / 60f);
 		}
 
 		/// <summary>A line as typed on standard input (Host.Taps); waits until its touches or keys are played in.</summary>
 		public void Tap(string line)
 		{
-			string result = Host.Taps.Tap(line);
+			string result = Play(line);
 			if (result != "done") throw new InvalidOperationException(line + ": " + result);
-			RunUntil(() => !UnityEngine.Input.playing);
+			RunUntil(() => !UnityEngine.Input.playing, waitingFor: "the touches or keys of " + line);
 			UnityEngine.Engine.Tick(1f / 60f);
 		}
 
